The planner can only land exactly on the target. When the target is out of reach, for example because the start lies outside the target's glide-slope cone or the time of flight is too short for the divert, callers get a failed plan and nothing to fly, although a safe landing nearby may well exist.

We want the planner to also offer the descent that lands as close to the target as it can, at the target's height, burning little fuel in doing so. This is needed for one given time of flight and for the time-of-flight search. Callers should be able to cap the accepted landing error and read the error of a plan. The existing fuel-optimal entry points must keep their results.

SolveMinFuel builds one conic program whose terminal rows pin all six components of the last node: the three position components to zero, since positions are scaled offsets from rf, and the three velocity components to p.Vf. If no path meets those rows together with the thrust, glide-slope and speed bounds, the solver returns a non-optimal status and the method returns Failed. The caller then learns that the target cannot be hit, but not where the vehicle could land instead.

The search inherits this limit. Its local function Fuel calls SolveMinFuel with p.Rf for every time of flight it tries, and best is assigned only from a usable plan. If every time fails, best stays null, so Result hands back a null trajectory, a NaN time and infinite fuel. No choice of time helps when the landing point itself is the problem.

The cause is two equality rows, not the thrust model. Only the horizontal components of the final position have to be released. The height must stay fixed, because the descent still has to end on the target's level, and the final velocity must stay p.Vf, because otherwise the plan would not be a landing. I therefore keep the position row for index 0, which is the vertical axis since gravity acts there, and drop the rows for indices 1 and 2 when the landing is free.

The glide-slope cone has to move with the landing point. Today its rows compare the horizontal position of node k with its height, which places the apex on the target. If I released the terminal rows but left the cone alone, a landing away from the target would have zero height and a non-zero offset, so the nodes just before it would break the cone. For a free landing each horizontal row subtracts the last node's component as well. This is still linear in the variables, so the constraint remains a second-order cone.

A concrete case shows the difference. Take a start 500 m up and 3000 m to the side, a 30 degree glide slope, 60 s of flight and 20 nodes. The cone allows about 866 m of offset at 500 m height, and the nearest point of the cone is about 1070 m from the start. The cone applies from node 1, which comes about 3.2 s after the start, so a vehicle that starts at rest cannot get there and the present program has no solution. With the cone on the landing point, a landing about 2134 m from the target already puts the start on the cone's edge, and the solver may choose another point if climbing or flying sideways brings it closer.

The distance itself needs one extra variable, placed after the last node's block. Ix(n, 0) addresses it without a second indexing scheme, because Ix is k * NV + j. One cone states that the horizontal offset of the last node is at most this variable, and the cost pushes it down onto the real distance. For 20 nodes the program grows from 220 to 221 variables and shrinks from 146 to 144 equality rows.

I considered two solves in sequence: first the least distance, then the least fuel with the distance held at that value. That gives a strict order of priorities, but the second program would have almost no interior, which is uncomfortable for an interior-point method, and it would double the work for every time the search tries. A single weighted cost avoids both problems, so I use that.

The weight is 100 in scaled units. With the start above, L is about 3041 m, and with gravity at 9.81 m/s² the time unit is about 17.6 s, so one metre of landing error costs as much as roughly 5.7 m/s of burn. Moving the landing point by a metre over a descent of tens of seconds normally costs a small fraction of that, so a reachable target should still be hit to within solver tolerance. At the very edge of the reachable set fuel can still buy a small error, and the documentation says that fuel counts a little instead of claiming a strict order.

The cap on the landing error also serves as the switch. A positive value frees the landing point, a finite positive value adds one linear row on the distance variable, and an infinite value adds none. Zero, a negative value or NaN keeps the landing on the target, which avoids a cone squeezed to a single point. SolveMinFuel passes zero, so it takes the existing branch everywhere: the same rows in the same order, the same cone rows and the same cost vector.

The search logic is worth sharing, since sliding, widening and golden sections do not depend on what is being minimised. I turn its body into a private method that receives a function from time of flight to a plan and its cost. For SearchMinFuel that cost is still FuelUsed, so the comparisons, the previews and the results stay as they are. I keep bestCost beside best because FuelUsed is no longer the compared quantity in every case, while SearchResult still reports the fuel in kilograms.

For the nearest landing, the search needs a cost that is comparable between times. The product of the cost vector and the solution gives it: the scaling units depend on the start, the target and gravity but not on the time of flight, and the interval length h is already inside the fuel terms. Smoothing is left out of this number, as it also is when SearchMinFuel compares FuelUsed. A plan that is not usable gets an infinite cost, so the search treats it like a time with no path.

Callers also need to know how far off a plan lands. They could work it out from the last three entries of Position, but they would have to know the axis order and handle empty arrays after a failure. A small public helper does this and returns infinity for an unusable plan. It takes the target as an argument because the trajectory, as it is filled in here, does not carry one. I leave the SearchResult constructor alone so that code which builds or deconstructs that record keeps working.

The existing callers, namely the solve job, the touchdown controller and the tests, use SolveMinFuel and SearchMinFuel with their current parameters, and both signatures are unchanged. Whether the controller should fall back to the nearest landing is a separate decision. It would have to accept a touchdown away from its origin, so I do not change that here.

Tests should first pin down that a reachable target gives a landing error near zero and a fuel figure close to that of SolveMinFuel for the same time. The start outside the cone should fail with SolveMinFuel and give a usable plan with a positive error, zero final height and every inner node inside the cone about its own landing point. A zero cap should behave like SolveMinFuel, and a cap well below the free error should give no usable plan. For the search, an unreachable target should return a trajectory, and a spent budget should still return Complete as false.

@@ -9,14 +9,19 @@
  * between nodes, so the node-to-node dynamics are exact under constant gravity. Quantities are
  * scaled (lengths by the start's distance from the target, accelerations by gravity) before the
  * solve. SearchMinFuel looks for the time of flight that burns least, window by window.
+ *
+ * A target out of reach has no such descent. SolveMinLandingError then frees the landing point in
+ * the target's horizontal plane, moves the glide-slope cone's apex onto it and weighs its distance
+ * from the target far above the fuel; SearchMinLandingError looks for the best time of that one.
  */
 using System.Diagnostics;
 using AdvancedFlightComputer.Guidance.Conic;
 
 namespace AdvancedFlightComputer.Guidance.Gfold;
 
-/// <summary>Plans G-FOLD descents: one time of flight (<see cref="SolveMinFuel"/>) or the best one
-/// (<see cref="SearchMinFuel"/>).</summary>
+/// <summary>Plans G-FOLD descents onto the target: one time of flight (<see cref="SolveMinFuel"/>)
+/// or the best one (<see cref="SearchMinFuel"/>); and descents that land as near to it as they can:
+/// <see cref="SolveMinLandingError"/> and <see cref="SearchMinLandingError"/>.</summary>
 public static class GfoldPlanner
 {
     /// <summary>Variables per node: position 0-2, velocity 3-5, z - ln m0 at 6, thrust
@@ -31,6 +36,11 @@
 
     /// <summary>Points of one search window: its ends and three between.</summary>
     private const int WindowPoints = 5;
+
+    /// <summary>Cost of a free landing's distance from the target against the fuel's, both in the
+    /// scaled units: landing off by 1 % of the start's distance costs as much as one unit of burn.
+    /// High enough that fuel mostly chooses among landings about equally near.</summary>
+    private const double MissWeight = 100.0;
 
     /// <summary>A candidate of the time-of-flight search: the plan at one time of flight.</summary>
     /// <param name="Trajectory">The plan, or null when no time gave a usable one.</param>
@@ -49,12 +59,49 @@
     /// no-fly box; <see cref="GfoldParams"/> declares no such region, so there is none to keep out.
     /// </summary>
     public static GfoldTrajectory SolveMinFuel(GfoldParams p, double timeOfFlight, int nodes, double[] rf,
-        bool treatIllumAsNoFlyBox, GfoldOptions opts)
+        bool treatIllumAsNoFlyBox, GfoldOptions opts) =>
+        Solve(p, timeOfFlight, nodes, rf, 0.0, opts).Plan;
+
+    /// <summary>
+    /// The descent from <c>p.R0</c>, <c>p.V0</c> that lands at <c>p.Vf</c> as near to
+    /// <paramref name="rf"/> as it can, at the height of <paramref name="rf"/>, in exactly
+    /// <paramref name="timeOfFlight"/> seconds over <paramref name="nodes"/> nodes. Fuel counts too,
+    /// but little against the distance, so a target well within reach is still landed on. The
+    /// glide-slope cone stands on the landing point, not on the target.
+    /// <paramref name="maxErrorM"/> is the largest accepted distance from the target (m): infinite
+    /// for no limit, zero or less for a landing on the target itself. With no path inside that
+    /// limit <see cref="GfoldTrajectory.IsUsable"/> is false. <see cref="LandingError"/> gives the
+    /// distance of the plan that comes back.
+    /// </summary>
+    public static GfoldTrajectory SolveMinLandingError(GfoldParams p, double timeOfFlight, int nodes,
+        double[] rf, double maxErrorM, GfoldOptions opts) =>
+        Solve(p, timeOfFlight, nodes, rf, maxErrorM, opts).Plan;
+
+    /// <summary>Horizontal distance (m) of a plan's landing point from <paramref name="rf"/>;
+    /// infinite when the plan is not usable.</summary>
+    public static double LandingError(GfoldTrajectory plan, double[] rf)
+    {
+        if (!plan.IsUsable) return double.PositiveInfinity;
+        int last = 3 * (plan.Nodes - 1);
+        double d1 = plan.Position[last + 1] - rf[1], d2 = plan.Position[last + 2] - rf[2];
+        return Math.Sqrt(d1 * d1 + d2 * d2);
+    }
+
+    /// <summary>
+    /// Builds and solves the program of one time of flight. A positive <paramref name="maxErrorM"/>
+    /// frees the landing point within that distance of <paramref name="rf"/>; otherwise the landing
+    /// is on <paramref name="rf"/>. The cost is the scaled burn plus the weighted scaled landing
+    /// error, without the smoothing; its units do not depend on the time of flight, so the costs of
+    /// different times compare. It is infinite without a usable plan.
+    /// </summary>
+    private static (GfoldTrajectory Plan, double Cost) Solve(GfoldParams p, double timeOfFlight, int nodes,
+        double[] rf, double maxErrorM, GfoldOptions opts)
     {
         var clock = Stopwatch.StartNew();
         int n = Math.Max(nodes, 2);
+        bool freeLanding = maxErrorM > 0.0;
         if (!(timeOfFlight > 0.0) || !(p.WetMass > 0.0) || !(p.R2 > 0.0))
-            return Failed(n, timeOfFlight, clock);
+            return (Failed(n, timeOfFlight, clock), double.PositiveInfinity);
 
         // Units: L the start's distance from the target, A gravity, tau = sqrt(L/A) and L/tau for
         // speeds, so the scaled gravity is one and the scaled values stay near one.
@@ -69,11 +116,14 @@
         double cz = p.Alpha * A * tau;
         double gs = -p.GravityMag / A;
 
-        int nx = NV * n;
+        // A free landing adds one variable after the last node's: a bound on the landing point's
+        // horizontal distance from the target, at Ix(n, 0).
+        int nx = NV * n + (freeLanding ? 1 : 0);
         int Ix(int k, int j) => k * NV + j;
 
-        // Equalities: 7 dynamics rows per interval, 7 at the start and 6 at the end.
-        int mEq = 7 * (n - 1) + 13;
+        // Equalities: 7 dynamics rows per interval, 7 at the start and 6 at the end, or 4 at the
+        // end when the landing point is free to move horizontally.
+        int mEq = 7 * (n - 1) + (freeLanding ? 11 : 13);
         var Aeq = new SparseCcs(mEq, nx);
         var b = new double[mEq];
         int row = 0;
@@ -108,7 +158,11 @@
         {
             Aeq.Add(row, Ix(0, i), 1.0); b[row++] = (p.R0[i] - rf[i]) / L;
             Aeq.Add(row, Ix(0, 3 + i), 1.0); b[row++] = p.V0[i] / Vs;
-            Aeq.Add(row, Ix(n - 1, i), 1.0); b[row++] = 0.0;
+            // A free landing keeps only the target's height.
+            if (i == 0 || !freeLanding)
+            {
+                Aeq.Add(row, Ix(n - 1, i), 1.0); b[row++] = 0.0;
+            }
             Aeq.Add(row, Ix(n - 1, 3 + i), 1.0); b[row++] = p.Vf[i] / Vs;
         }
         Aeq.Add(row, Ix(0, 6), 1.0); b[row++] = 0.0;
@@ -160,8 +214,20 @@
             }
             if (k > 0 && k < n - 1 && !double.IsNaN(cotGlide))
             {
-                // |horizontal offset| <= cot(gamma)·height over the target
-                socs.Add([[(k, 0, -cotGlide)], [(k, 1, -1.0)], [(k, 2, -1.0)]]);
+                // |horizontal offset| <= cot(gamma)·height, both from the landing point: the last
+                // node when it is free, else the target, which is the origin
+                if (freeLanding)
+                {
+                    socs.Add([
+                        [(k, 0, -cotGlide)],
+                        [(k, 1, -1.0), (n - 1, 1, 1.0)],
+                        [(k, 2, -1.0), (n - 1, 2, 1.0)],
+                    ]);
+                }
+                else
+                {
+                    socs.Add([[(k, 0, -cotGlide)], [(k, 1, -1.0)], [(k, 2, -1.0)]]);
+                }
                 socH.Add([0.0, 0.0, 0.0]);
             }
             if (k > 0 && !double.IsNaN(vMax))
@@ -169,6 +235,13 @@
                 socs.Add([[], [(k, 3, -1.0)], [(k, 4, -1.0)], [(k, 5, -1.0)]]);
                 socH.Add([vMax, 0.0, 0.0, 0.0]);
             }
+        }
+        if (freeLanding)
+        {
+            // |horizontal landing offset| <= its bound, and the bound within the accepted error
+            socs.Add([[(n, 0, -1.0)], [(n - 1, 1, -1.0)], [(n - 1, 2, -1.0)]]);
+            socH.Add([0.0, 0.0, 0.0]);
+            if (double.IsFinite(maxErrorM)) { lin.Add([(n, 0, 1.0)]); linH.Add(maxErrorM / L); }
         }
         int socRows = socs.Sum(s => s.Length);
         var G = new SparseCcs(lin.Count + socRows, nx);
@@ -195,6 +268,8 @@
         var q = new double[nx];
         for (int k = 0; k < n; k++)
             q[Ix(k, 10)] = k == 0 || k == n - 1 ? 0.5 * h : h;
+        // The landing error of a free landing, far above the fuel.
+        if (freeLanding) q[Ix(n, 0)] = MissWeight;
         SparseCcs? P = null;
         double ws = Math.Max(opts.SlewReg, 0.0) * A * h;
         if (ws > 0.0)
@@ -217,7 +292,8 @@
         };
         var res = ClarabelSolver.Solve(problem, false, MaxIterations, Eps,
             opts.SolveTimeLimitS > 0.0 ? opts.SolveTimeLimitS : 0.0);
-        if (!res.IsOptimal) return Failed(n, timeOfFlight, clock, res.Status);
+        if (!res.IsOptimal)
+            return (Failed(n, timeOfFlight, clock, res.Status), double.PositiveInfinity);
 
         var pos = new double[3 * n];
         var vel = new double[3 * n];
@@ -234,12 +310,15 @@
             }
             mass[k] = m0 * Math.Exp(x[Ix(k, 6)]);
         }
-        return new GfoldTrajectory
+        double cost = 0.0;
+        for (int i = 0; i < nx; i++) cost += q[i] * x[i];
+        var plan = new GfoldTrajectory
         {
             Status = res.Status, TimeOfFlight = timeOfFlight, Nodes = n,
             Position = pos, Velocity = vel, ThrustAccel = acc, Mass = mass,
             SolveMs = clock.Elapsed.TotalMilliseconds,
         };
+        return (plan, plan.IsUsable ? cost : double.PositiveInfinity);
     }
 
     private static GfoldTrajectory Failed(int n, double timeOfFlight, Stopwatch clock,
@@ -262,6 +341,33 @@
     /// </summary>
     public static SearchResult SearchMinFuel(GfoldParams p, int nodes, double halfWindowS, double step,
         double minTime, double maxTime, GfoldOptions options, double initialTime, double budgetS,
+        CancellationToken stop, Action<SearchResult>? preview) =>
+        Search(t =>
+        {
+            var tr = SolveMinFuel(p, t, nodes, p.Rf, false, options);
+            return (tr, tr.FuelUsed);
+        }, halfWindowS, step, minTime, maxTime, initialTime, budgetS, stop, preview);
+
+    /// <summary>
+    /// The time of flight in [<paramref name="minTime"/>, <paramref name="maxTime"/>] whose descent
+    /// lands nearest to <c>p.Rf</c>, fuel counting a little as in <see cref="SolveMinLandingError"/>,
+    /// to within <paramref name="step"/> seconds. No landing further than
+    /// <paramref name="maxErrorM"/> metres from the target is accepted; infinite for no limit. The
+    /// window, the budget, the stop token and the previews work as in <see cref="SearchMinFuel"/>.
+    /// A later preview is better in landing error and fuel together, so it may burn more than an
+    /// earlier one. <see cref="LandingError"/> gives the distance of a result's trajectory.
+    /// </summary>
+    public static SearchResult SearchMinLandingError(GfoldParams p, int nodes, double maxErrorM,
+        double halfWindowS, double step, double minTime, double maxTime, GfoldOptions options,
+        double initialTime, double budgetS, CancellationToken stop, Action<SearchResult>? preview) =>
+        Search(t => Solve(p, t, nodes, p.Rf, maxErrorM, options),
+            halfWindowS, step, minTime, maxTime, initialTime, budgetS, stop, preview);
+
+    /// <summary>The window search both public searches share: the time of flight whose plan costs
+    /// least. <paramref name="solve"/> gives the plan at one time and its cost, infinite where no
+    /// path exists.</summary>
+    private static SearchResult Search(Func<double, (GfoldTrajectory Plan, double Cost)> solve,
+        double halfWindowS, double step, double minTime, double maxTime, double initialTime, double budgetS,
         CancellationToken stop, Action<SearchResult>? preview)
     {
         var clock = Stopwatch.StartNew();
@@ -273,28 +379,29 @@
 
         GfoldTrajectory? best = null;
         double bestT = double.NaN;
+        double bestCost = double.PositiveInfinity;
         var seen = new Dictionary<double, double>();
         bool OutOfTime() => stop.IsCancellationRequested || clock.Elapsed.TotalSeconds >= budgetS;
         SearchResult Result(bool complete) =>
             new(best, best is null ? double.NaN : bestT, best?.FuelUsed ?? double.PositiveInfinity, complete);
 
-        // Fuel burnt at time t, infinite where no path exists; null once the budget is spent.
-        double? Fuel(double t)
+        // Cost of the plan at time t, infinite where no path exists; null once the budget is spent.
+        double? Cost(double t)
         {
             t = Math.Round(t / step) * step;
             t = Math.Clamp(t, minTime, maxTime);
             if (seen.TryGetValue(t, out double known)) return known;
             if (OutOfTime()) return null;
-            var tr = SolveMinFuel(p, t, nodes, p.Rf, false, options);
-            double fuel = tr.FuelUsed;
-            seen[t] = fuel;
-            if (tr.IsUsable && (best is null || fuel < best.FuelUsed))
+            var (tr, cost) = solve(t);
+            seen[t] = cost;
+            if (tr.IsUsable && (best is null || cost < bestCost))
             {
                 best = tr;
                 bestT = t;
-                preview?.Invoke(new SearchResult(tr, t, fuel, false));
-            }
-            return fuel;
+                bestCost = cost;
+                preview?.Invoke(new SearchResult(tr, t, tr.FuelUsed, false));
+            }
+            return cost;
         }
 
         // Windows: slide toward a best time on an edge, widen while nothing in them flies.
@@ -307,7 +414,7 @@
             for (int i = 0; i < WindowPoints; i++)
             {
                 ts[i] = lo + (hi - lo) * i / (WindowPoints - 1);
-                double? f = Fuel(ts[i]);
+                double? f = Cost(ts[i]);
                 if (f is null) return Result(false);
                 if (f.Value < bestF) { bestF = f.Value; bestI = i; }
             }
@@ -329,7 +436,7 @@
             while (d - a > step)
             {
                 double x1 = d - invPhi * (d - a), x2 = a + invPhi * (d - a);
-                double? f1 = Fuel(x1), f2 = Fuel(x2);
+                double? f1 = Cost(x1), f2 = Cost(x2);
                 if (f1 is null || f2 is null) return Result(false);
                 if (f1.Value <= f2.Value) d = x2; else a = x1;
             }
